Relocking a hat doesn't let the player earn it again. Once a hat has been completed, the tracker forgets it. If a hat is later relocked in the profile, no amount of progress will unlock it again during that session. The same stale state shows up elsewhere. A hat unlocked directly keeps its counter. If no profile can be found when the threshold is reached, the counter is thrown away anyway, so the unlock is lost.

The tracker should follow the profile's unlock state. Relocked hats should be earnable again from zero. Owned hats should stop being counted. It should also be possible to rebuild the tracked set from the profile without losing points on hats that are still locked.

Right now the set of tracked hats is fixed once, in the constructor. It gets a zero counter for every hat that is neither `unlockedByDefault` nor already owned according to `pConfig.GetProfile()`. After that the map only shrinks. `ProgressAchievement` removes a UID right after calling `CompleteAchievement`. Nothing ever puts a UID back. `RelockHat` calls `LockHat` on the registered profile and saves, but leaves `progressMap` alone. So a relocked hat is locked in the profile and unknown to the tracker. Every later `ProgressAchievement` for it hits the early `ContainsKey` return.

Take a hat with UID 7 and `progressPointsRequired` 5. Today `ProgressAchievement(7, 5)` brings the counter to 5, which meets the threshold. It unlocks the hat and removes 7. `RelockHat(7)` then locks it again in the profile, and `ProgressAchievement(7, 5)` returns immediately, so the hat stays locked for the rest of the session. With the new behaviour, `RelockHat(7)` sets the counter for 7 back to 0. The next `ProgressAchievement(7, 5)` reaches 5 and unlocks it a second time.

The removal happens in the wrong place, which causes two more problems. The first comes when `CompleteAchievement` is called directly while the hat is still being counted. Say the counter for 7 stands at 3: the hat gets unlocked but the counter stays. A later `ProgressAchievement(7, 2)` reaches 5 and calls `CompleteAchievement` again, which returns early because the hat is already owned, and only then is the UID dropped. The outcome is harmless, but the tracker is counting a hat the profile already owns. The second problem is worse. When `GetRegisteredProfileFromConfig` returns null, `CompleteAchievement` only logs a warning. `ProgressAchievement` still removes the UID, so the hat is never unlocked and can never be earned afterwards.

I want to move the decision to stop tracking into `CompleteAchievement`, where it is known whether the profile owns the hat. Once a profile is found, the hat is owned after that branch on both paths: the early return for an already-owned hat, and the unlock followed by a save. So the UID is removed from `progressMap` right at the start of that branch. `ProgressAchievement` no longer removes anything itself. If no profile is found, the counter stays at or above the threshold, and the next progress call tries the unlock again. Each retry logs the same warning, which I think is acceptable: it means a setup problem that should be visible.

I also want a public way to rebuild the tracked set from the profile. The constructor's loop becomes that method, `SyncWithProfile`, and the constructor calls it. This covers cases where unlock state changes outside the tracker, such as a profile being edited elsewhere. The rebuild copies the current counters and clears the map. It then walks `hatSprites` with the same condition as before. Hats still locked get their previous points back, or 0 if they were not tracked, through `TryGetValue`. I keep `Add` rather than the indexer. Duplicate UIDs in the hat data then throw as they do today, so the constructor behaves the same when it is first called. The old comment about the profile needing to be set stays with the loop, because the check still reads `playerConfig.GetProfile()`. That is the same config the constructor received.

There is a quieter alternative: `RelockHat` could call the full rebuild instead of setting one counter. I prefer the targeted update. Relocking one hat should not depend on whether the config's profile and the registered profile are the same object, although they probably are. It also should not touch the other counters. `RelockHat` only starts tracking when the hat's sprite exists and is not `unlockedByDefault`. The tracker never counts default hats, and the constructor skips them too. A relock also resets the counter to 0 if the hat was somehow still being tracked, because relocking means starting over. When no profile is found, `RelockHat` still only warns and leaves the map as it is, because nothing was locked.

Callers do not have to change. `AchievementProgressManager` still builds a tracker with `new PlayerAchievementTracker(pConfig)`, and the new tracker starts with the same counters as before. The signatures and logged texts of `ProgressAchievement`, `CompleteAchievement`, `RelockHat` and `ClearProgress` stay the same. `ClearProgress` keeps ignoring untracked hats. Its comment needs a small update, because a completed hat can now be tracked again after a relock. The file header also has to describe the new lifecycle instead of a set built once.

Tests should check five things. Completing a hat by progress and then relocking it lets the same progress unlock it again. A direct `CompleteAchievement` call stops tracking, so further progress does not reach it. With no registered profile, the counter survives reaching the threshold. `SyncWithProfile` keeps partial points on hats that are still locked and drops hats the profile now owns. A relock of an `unlockedByDefault` hat should leave it untracked.

@@ -1,10 +1,12 @@
 /*
  * Tracks one player's progress toward hats that must be unlocked, and unlocks them in that
- * player's saved profile. The constructor starts a zero counter for each hat that is neither free
- * by default nor already owned. ProgressAchievement adds points, and once the hat's
- * progressPointsRequired is reached it calls CompleteAchievement and drops the counter.
- * CompleteAchievement and RelockHat get the profile through PlaySessionManager and save right
- * after changing it.
+ * player's saved profile. A counter exists for each hat that is neither free by default nor owned
+ * by the profile; the constructor builds that set through SyncWithProfile, which can be called
+ * again to rebuild it while keeping the points of hats that are still locked. ProgressAchievement
+ * adds points, and once the hat's progressPointsRequired is reached it calls CompleteAchievement,
+ * which drops the counter as soon as the profile owns the hat. RelockHat starts a fresh counter so
+ * the hat can be earned again. CompleteAchievement and RelockHat get the profile through
+ * PlaySessionManager and save right after changing it.
  */
 using System.Collections.Generic;
 using ProtectedSaveFiles;
@@ -21,12 +23,22 @@
         playerConfig = pConfig;
 
         // Build tracked achievements from data
+        SyncWithProfile();
+    }
+
+    public void SyncWithProfile()
+    {
+        // Keep the points of hats that stay locked, so a rebuild does not lose partial progress.
+        Dictionary<int, int> previousProgress = new(progressMap);
+        progressMap.Clear();
+
         foreach (HatSprite hatSpr in PlayerConfigManager.instance.hatSprites)
         {
             // The config's profile must already be set, since the owned-hat check reads it.
-            if (!hatSpr.unlockedByDefault && !pConfig.GetProfile().HasUnlockedHat(hatSpr.UID))
+            if (!hatSpr.unlockedByDefault && !playerConfig.GetProfile().HasUnlockedHat(hatSpr.UID))
             {
-                progressMap.Add(hatSpr.UID, 0);
+                previousProgress.TryGetValue(hatSpr.UID, out int points);
+                progressMap.Add(hatSpr.UID, points);
             }
         }
     }
@@ -42,10 +54,9 @@
 
         if (progressMap[UID] >= achievementSprite.progressPointsRequired)
         {
+            // CompleteAchievement stops tracking the hat once the profile owns it. If no profile is
+            // found the counter stays, so the next progress tries the unlock again.
             CompleteAchievement(UID);
-            // Removing the UID makes the early return above ignore any further progress for this
-            // hat.
-            progressMap.Remove(UID); // Stop tracking
         }
     }
 
@@ -55,6 +66,10 @@
 
         if (assignedProfile != null)
         {
+            // The hat is owned after this branch either way, so stop tracking it. The early return
+            // in ProgressAchievement then ignores any further progress until the hat is relocked.
+            progressMap.Remove(hatUID);
+
             // Returning here also skips the sound, the popup and the save for a hat the profile
             // already owns.
             if (assignedProfile.HasUnlockedHat(hatUID)) return; // do not unlock more than once
@@ -80,14 +95,19 @@
         {
             assignedProfile.LockHat(hatUID);
             SaveController.Save();
+
+            // Track the hat again from zero so it can be earned anew, unless it is free by default,
+            // which the tracker never counts.
+            HatSprite hatSpr = PlayerConfigManager.instance.GetHatSpriteByUID(hatUID);
+            if (hatSpr != null && !hatSpr.unlockedByDefault) progressMap[hatUID] = 0;
         }
         else Debug.LogWarning("Could not find profile to lock hat for!");
     }
 
     public void ClearProgress(int UID)
     {
-        // A hat that was never tracked, or has already been completed, stays untracked instead of
-        // getting a new counter.
+        // A hat that was never tracked, or has already been completed and not relocked since, stays
+        // untracked instead of getting a new counter.
         if (!progressMap.ContainsKey(UID)) return;
         progressMap[UID] = 0;
     }
